When a message cannot be read, the parser does not say which attribute of which item was at fault. A bad value inside a nested list can even surface as a complaint that the property type must implement ICollection, which sends people after a mapping problem that does not exist.

A failed read should name the exact place in the message, the offending value and what was expected. Values that cannot be converted should always fail as a FormatException, nested or not, with the cause kept. Collection failures stay ParserExceptions but must say which collection, and a missing item list or an unsupported column type should be reported as such.

The reading side walks a tree: Parse goes through the attributes of one object, then through its collections, and each collection item goes back into Parse. Conversion of a single string happens in ParseType. That method knows the string and the target type and nothing else, so whatever it throws cannot mention the attribute, the item or the list it came from. Parse knows the attribute name at the moment of the call, but it hands only the value and the property type over and lets any exception pass as it is.

For a flat object that is merely unhelpful. For nested lists it is misleading. The try around the collection branch rethrows ParserException and FormatException and turns everything else into one fixed text about ICollection. Enum.Parse throws ArgumentException for a name it does not know, so a wrong enum value in a nested item falls into the last catch, and the reader is told that the property type is wrong when the property type is fine and the data is not.

Take a root type called Message with a Recipients list, whose third item carries a UserType attribute of "xyz" bound to a B1UserType property. Today Enum.Parse throws ArgumentException, the bare catch swallows it, and the result is a ParserException saying "Failure to parse collection; property type must implement ICollection<T> where T : B1Object". Neither Recipients, nor the item, nor "xyz" appears. With the new code the same input gives a FormatException that starts with "Failure to parse Message/Recipients[2]/UserType; cannot convert "xyz" to B1UserType", followed by the names the enum accepts and the message of the original exception.

The second example is a column whose type no comparison in ParseType matches. Now the method ends in a FormatException built without arguments, so the text is the framework's generic one. If the type is, say, Guid, the new last line says "Properties of type System.Guid are not supported." and the caller puts the path in front of it. That matters because this is a fault in the model class and not in the message, and the two need different people to fix them.

To name the place I need the path from the root. I see two ways to get it: build it while the exception travels upwards, with each level catching and prefixing, or carry it downwards as an argument. Going upwards costs nothing when all is well, but every level would have to rebuild the exception, for two exception types, and the inner exceptions would pile up one per level. Carrying the path down means the text is complete where the failure happens and the levels above only let it through. I take the second way.

The price is one string per mapped collection and one per item on the successful path. Next to the reflection and the dynamic call that already happen for every collection, that is small. The attribute part is joined only inside the catch, so ordinary attributes cost no extra string at all.

The public signatures of Parse and ParseCollection must not move, since callers elsewhere probably use both. I keep them as thin entry points and put the path on overloads without an access modifier, which makes them private. Parse starts with the name of T, because that always exists; ParseCollection starts with the name of the collection it is given. The dynamic call in Parse still binds, because the runtime binder honours the access rights of the class the call sits in, and that class owns the private overload.

The conversion wrapper catches Exception, which I would normally avoid. Here a narrower list would be a guess: Enum.Parse throws ArgumentException, numeric parsing can throw FormatException or OverflowException, and the project's own types may throw something else again. The try block holds a single call whose only job is to convert one value, so anything that comes out of it means that this value did not convert. The original goes along as InnerException, so nothing is lost for someone debugging.

This does change exception types, and I want that stated openly. A bad enum value on the root object leaves as ArgumentException today and becomes a FormatException. In a nested item it is a ParserException today and also becomes a FormatException. FormatException is the natural target because nested format failures already come through under that type, and the collection branch lets it pass. Any handler that relies on ArgumentException from Parse still has to be checked for. ParseType called directly keeps its exception types; only the text of its last throw changes.

The fixed collection text stays as the beginning of the message, in case something compares its start, and I add the collection path and the actual property type behind it. Once value errors no longer reach the bare catch, it is left with failures of the mapping and a few oddities, such as a null entry in the item list. Those still get the general text, but now with a path. ParserException is constructed with a single string here, so I do not assume that it accepts an inner exception.

A collection whose Items is null is one such oddity that deserves its own words. At present Select throws ArgumentNullException on it, and the bare catch blames the property type. I check for it before the try and throw a ParserException that says the collection has no item list. The type is the one callers get today, and I deliberately do not turn the case into an empty list, since accepting such input is a different decision. The check sits in the matched branch only, so unmatched collections with null Items are still copied over as before. ParseCollection called directly also keeps its own ArgumentNullException, because it still goes through Select.

The two rethrowing catches use "throw e", which resets the stack trace at every level. As the aim is to show where things went wrong, a plain throw belongs there. For the item index I use the Select overload that supplies the position. It is zero-based and agrees with CollectionKey, so the number in the path is the same number a caller finds on the parsed items of a good message.

Putting the value in the text raises the question of sensitive content. Free text such as a subject or a password is probably bound to string properties, which ParseType can hand back unchanged and which therefore should never fail. What shows up is a malformed number, date, flag or enum name, which is exactly what the reader needs. A null is written as "a null value", so it cannot be confused with an empty string, which appears as a pair of quotes. Parsing still stops at the first failure; gathering all of them would need a different result type.

Tests should pin down a wrong enum value on the root and in the third item of a list, checking the FormatException, the path with [2], the value and a non-null InnerException. A list inside a list should show both indexes. Further cases are a column of an unsupported type, a matched collection with null Items and a property that is not a generic collection, the last two as ParserException with the collection path. A good message should still give the same object with keys 0, 1 and 2. The writing direction is untouched, and the unit of work, which calls ToEavObject(obj, false), gets what it gets today.

@@ -6,6 +6,10 @@
  * collection properties become EavCollections through ToEavCollection and ToEavObjectList, which
  * call ToEavObject again for each item. In both directions an instance of the collection's element
  * type is created so that dynamic dispatch binds the generic helper's T to that element type.
+ *
+ * While parsing, the path of the current element is handed down from the root, with names joined
+ * by "/" and list items marked by their zero-based position, as in "Message/Recipients[2]/UserType".
+ * It is used only in exception messages, to tell where in the message the parse failed.
  */
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Reflection;
@@ -24,8 +28,19 @@
         /// Every attribute and collection is added to Attributes or Collections, matched or not.
         /// Unmatched entries are also copied to the user-defined lists only when their name starts
         /// with "U_"; any other unmatched entries stay only in the general lists.
+        /// A value that cannot be converted to its property type raises a FormatException, at any
+        /// depth, and a collection that cannot be mapped raises a ParserException. Both messages
+        /// name the path of the element at fault.
         /// </summary>
         public static T Parse<T>(EavObject eavObj) where T : MessageServiceObject,new()
+        {
+            return Parse<T>(eavObj, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Does the work of the public Parse; path is the place of eavObj within the message.
+        /// </summary>
+        static T Parse<T>(EavObject eavObj, string path) where T : MessageServiceObject,new()
         {
             T b1Obj = new T();
 
@@ -39,15 +54,15 @@
                 // an element name, only the first one is set.
                 var prop = columnProperties.FirstOrDefault(p => p.GetElementName() == eavAttr.Name);
 
-                // ParseType throws FormatException for a property type it does not handle, which
-                // aborts the whole parse.
+                // A value that does not convert, or a property type that ParseType does not handle,
+                // aborts the whole parse with a FormatException that names this attribute.
                 if (prop == null)
                 {
                     if(eavAttr.Name.StartsWith("U_"))
                         b1Obj.UserDefinedAttributes.Add(eavAttr);
                 }
                 else
-                 prop.SetValue(b1Obj, ParseType(eavAttr.Value, prop.PropertyType), null);
+                 prop.SetValue(b1Obj, ParseAttribute(eavAttr, prop.PropertyType, path), null);
 
                 b1Obj.Attributes.Add(eavAttr);
             }
@@ -67,6 +82,13 @@
                 }
                 else
                 {
+                    string collectionPath = path + "/" + eavCollection.Name;
+
+                    // This is a fault of the message, not of the property type, so it must not
+                    // end up in the bare catch below.
+                    if (eavCollection.Items == null)
+                        throw new ParserException("Failure to parse collection " + collectionPath + "; it has no item list");
+
                     try
                     {
                         // The property must be generic, or First throws and the bare catch below
@@ -75,21 +97,24 @@
                         var genType = prop.PropertyType.GetGenericArguments().First();
                         dynamic genObj = Activator.CreateInstance(genType);
 
-                        prop.SetValue(b1Obj, ParseCollection(genObj, eavCollection), null);
+                        prop.SetValue(b1Obj, ParseCollection(genObj, eavCollection, collectionPath), null);
                     }
-                    catch (ParserException e)
+                    catch (ParserException)
                     {
-                        // ParserException and FormatException from nested parsing are rethrown
-                        // rather than wrapped; only other failures become the generic collection
-                        // message.
-                        throw e;
+                        // ParserException and FormatException from nested parsing already name the
+                        // path of the element at fault, so they pass unchanged; only other
+                        // failures become the generic collection message.
+                        throw;
                     }
-                    catch (FormatException fe)
+                    catch (FormatException)
                     {
-                        throw fe;
+                        throw;
                     }
                     catch
-                    { throw new ParserException("Failure to parse collection; property type must implement ICollection<T> where T : B1Object"); }
+                    {
+                        throw new ParserException("Failure to parse collection; property type must implement ICollection<T> where T : B1Object"
+                            + " (collection " + collectionPath + ", property type " + prop.PropertyType + ")");
+                    }
                 }
 
                 b1Obj.Collections.Add(eavCollection);
@@ -102,11 +127,21 @@
 
         public static List<T> ParseCollection<T>(T typeObject, EavCollection collection) where T : MessageServiceObject,new()
         {
+            return ParseCollection(typeObject, collection, collection.Name);
+        }
+
+        /// <summary>
+        /// Does the work of the public ParseCollection; path is the place of the collection within
+        /// the message. Each item is parsed under that path followed by its position in brackets,
+        /// the same number that it gets as CollectionKey.
+        /// </summary>
+        static List<T> ParseCollection<T>(T typeObject, EavCollection collection, string path) where T : MessageServiceObject,new()
+        {
             List<T> b1Collection = new List<T>();
 
             int collectionKey = 0;
 
-            foreach (var b1Obj in collection.Items.Select(o => Parse<T>(o)))
+            foreach (var b1Obj in collection.Items.Select((o, i) => Parse<T>(o, path + "[" + i + "]")))
             {
                 // CollectionKey records the zero-based position in the source list, so three items
                 // get 0, 1 and 2.
@@ -168,7 +203,7 @@
             if (type == typeof(B1UserType))
                 return Enum.Parse(typeof(B1UserType), value);
 
-            throw new FormatException();
+            throw new FormatException("Properties of type " + type + " are not supported.");
         }
 
         static Nullable<T> ToNullable<T>(string value)
@@ -183,6 +218,51 @@
                 result = (T)conv.ConvertFrom(value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the value of one attribute with ParseType. Any failure leaves as a
+        /// FormatException that names the attribute's path, the value, the expected type and the
+        /// reason; the original exception is kept as InnerException. ownerPath is the place of the
+        /// object that holds the attribute.
+        /// </summary>
+        static object ParseAttribute(EavAttribute eavAttr, Type type, string ownerPath)
+        {
+            try
+            {
+                return ParseType(eavAttr.Value, type);
+            }
+            catch (Exception e)
+            {
+                // Enum.Parse, the numeric Parse methods and the type converters each throw
+                // different exception types for a bad value, so a narrower catch would miss some.
+                throw new FormatException("Failure to parse " + ownerPath + "/" + eavAttr.Name
+                    + "; cannot convert " + DescribeValue(eavAttr.Value)
+                    + " to " + DescribeType(type) + ": " + e.Message, e);
+            }
+        }
+
+        static string DescribeValue(string value)
+        {
+            // The quotes make empty and blank values visible and keep them apart from null.
+            if (value == null)
+                return "a null value";
+
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Gives the type name for an exception message. A nullable type is described by its
+        /// underlying type, and an enum is followed by the member names that it accepts.
+        /// </summary>
+        static string DescribeType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.IsEnum)
+                return valueType.Name + " (" + string.Join(", ", Enum.GetNames(valueType)) + ")";
+
+            return valueType.Name;
         }
 
         public static EavObject ToEavObject<T>(T b1Obj, bool includeReadOnlyColumns) where T : MessageServiceObject
